Coins vanish without warning when their 10-second lifetime runs out, so a player heading for one can lose it with no sign it was about to go. Coins should visibly blink for a short, adjustable time before they disappear, and the total lifetime should stay the same.

Today Start launches the coin and runs AutoHide(10.0f). That coroutine waits the full time in one WaitForSeconds and then calls Destroy(gameObject). Nothing changes on screen before that. The coin sits at height 3 looking exactly as it did when it landed, then it is gone. This is abrupt for a collectible, and the usual fix is a short blink at the end of its life.

The blink belongs in AutoHide, because that coroutine already owns the lifetime. I split the wait into two parts: the visible part of time minus the blink window, then a loop that toggles the coin's Renderer.enabled. I fetch the renderer from coinObject the same way SetValue does when it sets the material. I toggle only the coin mesh and leave the shadow alone, so the landing spot stays marked. The collider is untouched, so a blinking coin can still be collected. I expose blinkDuration and blinkInterval as public fields so designers can tune them per prefab, and I leave the AutoHide signature and the 10.0f call unchanged. A separate timer in Update would duplicate the lifetime logic, so I keep it all in the coroutine.

Edge cases. The blink window is clamped to the range 0 to time, so a lifetime shorter than blinkDuration just blinks the whole way. A blinkDuration of 0 skips the loop, which gives exactly the old behaviour. The interval has a 0.01 floor so the loop never spins on a zero wait. The last wait is trimmed to what is left of the window, so the coin is still destroyed at exactly time. The new-game and end-game handlers still destroy the coin at once, and the coroutine dies with it.

Example with the defaults of 2.0 and 0.15. The coin stays solid for 8 seconds and then blinks. There are 13 waits of 0.15 seconds, which add up to 1.95, plus a final wait of 0.05, so it is destroyed at 10.0 seconds, as it is now. A test should check that the coin's renderer is disabled at some point during the last two seconds, and that the coin object is gone after 10 seconds.

@@ -16,6 +16,10 @@
 	public AudioClip[] impactClips;
 
 	public Material[] valueMaterials;
+
+	// For the last blinkDuration seconds of its lifetime the coin blinks to warn it is about to vanish.
+	public float blinkDuration = 2.0f;
+	public float blinkInterval = 0.15f;
 
 
 	void OnEnable () {
@@ -38,7 +42,19 @@
 	}
 
 	IEnumerator AutoHide (float time) {
-		yield return new WaitForSeconds(time);
+		// Stay solid for most of the lifetime, then blink only the coin mesh (not the shadow) until
+		// the full time is used up.
+		float blinkTime = Mathf.Clamp(blinkDuration, 0f, time);
+		yield return new WaitForSeconds(time - blinkTime);
+
+		Renderer coinRenderer = coinObject.GetComponent<Renderer>();
+		float elapsed = 0f;
+		while (elapsed < blinkTime) {
+			coinRenderer.enabled = !coinRenderer.enabled;
+			float step = Mathf.Min(Mathf.Max(blinkInterval, 0.01f), blinkTime - elapsed);
+			yield return new WaitForSeconds(step);
+			elapsed += step;
+		}
 		Destroy(gameObject);
 	}
 
